The helpers that run SQL text, rewritten SQL and stored procedures report every failure in a message box and then return nothing. Code that calls them cannot tell whether the work happened. It cannot stop a sequence of steps after a failed one, or skip follow-up work after a failed insert. We want these helpers, including the shorthand forms that use the current user's database, to tell the caller whether the statement or procedure actually ran. Today's behaviour must stay the same: message boxes, the wait cursor and the completion prompt. Existing calls that ignore the outcome must keep compiling.

Today `ExecuteSQL`, `ParseExecuteSQL` and `ExecuteSP` are all `void`. `ExecuteSQL` trims the text and returns quietly on null or blank input. Otherwise it sets the wait cursor, runs the statement through the proxy, catches `SqlException` and any other exception into a "警告" message box, and resets the cursor. The comment at its top says plainly that the caller cannot tell whether the statement ran. `ParseExecuteSQL` has the same shape, with one more quiet exit when `XmlFormYaccClass.RegexSql` gives back null or an empty string. `ExecuteSP` resets the cursor and returns early from both catch blocks. Only on success does it show the `Tip + "完毕"` prompt.

The cause is simple. Every outcome, whether a skipped input, a handled exception or a real success, leaves through the same `void` exit. The message box shows the user what happened, but that knowledge never reaches the calling code. A caller that chains several statements has no way to stop after the first failure.

I will have each of these three methods return a `bool`. `true` means the proxy call finished without throwing. `false` covers every other path. For `ExecuteSQL` I add a local flag. It is set to true right after `wd.ExecSQL` returns, and it is returned after the shared cursor reset at the end. That keeps the single exit and the "reached both on success and after either handled error" comment true. `ParseExecuteSQL` gets the same treatment. Its early exits for null or blank SQL and for an empty rewrite become `return false`, and the rewrite exit still puts the default cursor back first. In `ExecuteSP` the two catch blocks end in `return false` instead of a bare `return`, and the success path returns `true` after the completion box. The existing comment about seeing either the error or the completion box, never both, stays accurate.

Three shorthand forms wrap these methods: `ExecSQL`, `ParseExecSQL` and `ExecSP`. They fill in `User.DataBaseName` and forward the call. They have to pass the result through, or the feature would stop halfway for the calls people make most. So they also become `bool` and return what the full method returns.

I considered the other directions the code suggests. One is to stop catching and let exceptions escape. That would drop the message boxes, which the whole UI layer relies on, and every caller would suddenly need its own handling. Another is an `out` parameter, which would force a change at every call site. A return value is the lightest option. Callers that use these methods as plain statements keep compiling unchanged. For example, the account code calls `DataAccess.ExecSP(Tip, SPName, ParamNameList, objPara);` and discards the result, and that still builds and behaves exactly as before. The one cost is binary compatibility. Any assembly compiled against the `void` signatures has to be rebuilt. Within this project that happens anyway.

Blank input needs a decision. I treat null or whitespace-only SQL as "nothing ran" and return false. The same goes for a rewrite that produces nothing. This matches the question the caller is really asking. A caller that wants to treat an empty script as harmless can check the text itself first. The methods still show no message box in these cases, exactly as now, so the user sees nothing new.

Here is one example. `ExecuteSQL("db", "   ")` today trims to an empty string and returns with no visible effect, and the caller learns nothing. Afterwards it returns `false`, still without touching the cursor or showing anything. In a second example, `ExecSQL("insert into t values (1)")` hits a constraint violation. Today the `SqlException` message appears in the "警告" box, the cursor resets, and control returns with no signal. Afterwards the same box appears and the cursor resets the same way, and the call yields `false`. When the insert succeeds it yields `true`, with no box, just as today.

For `ExecuteSP`, a successful procedure still shows "<Tip>完毕" and now returns `true`. A failure shows the error box, skips the completion prompt and returns `false`. Nothing about which box appears changes.

The other methods in the class already return values or are unrelated, so they stay as they are. These include `SaveToXml` with its 1/0/-1 codes, `GetFieldValue`, `Sql` and the two remoting checks. I add a `<returns>` note to each changed method so the meaning of `false` is clear without reading the body. I also rewrite the top comment of `ExecuteSQL`, because its claim that the caller cannot tell whether the statement ran would no longer hold.

A test should pin down several behaviours. Null, empty and whitespace-only SQL give `false` without a message box. A statement that makes the proxy throw gives `false`, and the cursor ends at the default afterwards. A statement that succeeds gives `true`. For `ParseExecuteSQL`, it should also check that a rewrite returning an empty string gives `false`. For the shorthand forms, it is enough to check that they return what the full method returns for the current `User.DataBaseName`.

@@ -109,18 +109,21 @@
 		/// 执行SQL脚本
 		/// </summary>
 		/// <param name="SQL">执行脚本</param>
-		public static void ExecuteSQL(string DatabaseName, string SQL)
-		{
-            // Null or blank SQL returns before the cursor changes. Failures are shown in a message
-            // box and not rethrown, so the caller cannot tell whether the statement ran.
-            if (SQL == null) return;
+		/// <returns>true when the statement ran without error, otherwise false</returns>
+		public static bool ExecuteSQL(string DatabaseName, string SQL)
+		{
+            // Null or blank SQL returns false before the cursor changes. Failures are shown in a
+            // message box and not rethrown; the result tells the caller whether the statement ran.
+            if (SQL == null) return false;
 			SQL = SQL.Trim();
-			if(SQL == "") return;
+			if(SQL == "") return false;
+			bool succeeded = false;
 			Cursor.Current = Cursors.WaitCursor;
 			try
 			{
                 PelreRen.DataAccessProxy.DataAccess wd = new PelreRen.DataAccessProxy.DataAccess();
                 wd.ExecSQL(DatabaseName, SQL);
+                succeeded = true;
 			}
             catch (SqlException e)
 			{
@@ -132,6 +135,7 @@
             }
             // Reached both on success and after either handled error.
             Cursor.Current = Cursors.Default;
+            return succeeded;
         }
 
         #region 解释语句
@@ -139,22 +143,25 @@
         /// 解释执行SQL脚本
         /// </summary>
         /// <param name="SQL">执行脚本</param>
-        public static void ParseExecuteSQL(PelreRen.XmlForm.XmlForm bf,string DatabaseName, string SQL)
+        /// <returns>true when the rewritten statement ran without error, otherwise false</returns>
+        public static bool ParseExecuteSQL(PelreRen.XmlForm.XmlForm bf,string DatabaseName, string SQL)
         {
             // Same flow as ExecuteSQL, except that an exception from the rewrite step also ends in
             // the message box.
-            if (SQL == null) return;
+            if (SQL == null) return false;
             SQL = SQL.Trim();
-            if (SQL == "") return;
+            if (SQL == "") return false;
+            bool succeeded = false;
             System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
             try
             {
-                // The SQL is rewritten using form bf first. A null or empty result returns with
+                // The SQL is rewritten using form bf first. A null or empty result returns false with
                 // the default cursor back.
                 string strSQL = XmlFormYaccClass.RegexSql(SQL, bf);
-                if (strSQL == null || strSQL == "") { System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default; return; }
+                if (strSQL == null || strSQL == "") { System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default; return false; }
                 PelreRen.DataAccessProxy.DataAccess wd = new PelreRen.DataAccessProxy.DataAccess();
                 wd.ExecSQL(DatabaseName, strSQL);
+                succeeded = true;
             }
             catch (System.Data.SqlClient.SqlException e)
             {
@@ -165,6 +172,7 @@
                 System.Windows.Forms.MessageBox.Show(e.Message, "警告", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
             }
             System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+            return succeeded;
         }
         #endregion
 
@@ -173,7 +181,8 @@
 		/// </summary>
 		/// <param name="SPName">存储过程名</param>
 		/// <param name="ParamNameList">参数列表</param>
-		public static void ExecuteSP(string Tip, string DatabaseName, string SPName, string ParamNameList, params object[] objPara)
+		/// <returns>true when the procedure ran without error, otherwise false</returns>
+		public static bool ExecuteSP(string Tip, string DatabaseName, string SPName, string ParamNameList, params object[] objPara)
 		{
 			// DoEvents lets pending messages, such as a repaint, run before the call blocks the UI
 			// thread.
@@ -191,16 +200,17 @@
                 // never both.
                 Cursor.Current = Cursors.Default;
                 MessageBox.Show(e.Message, "警告", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return;
+                return false;
             }
             catch (Exception e)
             {
                 Cursor.Current = Cursors.Default;
                 MessageBox.Show(e.Message, "警告", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return;
+                return false;
             }
             Cursor.Current = Cursors.Default;
 			MessageBox.Show(Tip + "完毕", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+			return true;
 		}
 
 		/// <summary>
@@ -248,23 +258,26 @@
         /// <summary>
         /// Uses User.DataBaseName as it stands at call time, as do ParseExecSQL and ExecSP below.
         /// </summary>
-        public static void ExecSQL(string SQL)
-		{
-			ExecuteSQL(User.DataBaseName, SQL);
+        /// <returns>The result of ExecuteSQL</returns>
+        public static bool ExecSQL(string SQL)
+		{
+			return ExecuteSQL(User.DataBaseName, SQL);
         }
 
         /// <summary>
         /// 调用解释SQL程序
         /// </summary>
         /// <param name="SQL"></param>
-        public static void ParseExecSQL(PelreRen.XmlForm.XmlForm xf, string SQL)
-        {
-            ParseExecuteSQL(xf, User.DataBaseName, SQL);
-        }
-
-        public static void ExecSP(string Tip, string SPName, string ParamNameList, params object[] objPara)
-		{
-			ExecuteSP(Tip, User.DataBaseName, SPName, ParamNameList, objPara);
+        /// <returns>The result of ParseExecuteSQL</returns>
+        public static bool ParseExecSQL(PelreRen.XmlForm.XmlForm xf, string SQL)
+        {
+            return ParseExecuteSQL(xf, User.DataBaseName, SQL);
+        }
+
+        /// <returns>The result of ExecuteSP</returns>
+        public static bool ExecSP(string Tip, string SPName, string ParamNameList, params object[] objPara)
+		{
+			return ExecuteSP(Tip, User.DataBaseName, SPName, ParamNameList, objPara);
 		}
 	}
 }
